The title menu only ever moves forward. After the first tap slides the buttons in, nothing brings the prompt back, and the device back key (Escape, which is the Android back button) is ignored everywhere, so the game cannot be left from its first screen. The back key should work as a player expects. From the buttons, or while they are still sliding in, it should slide them back out to the right and bring back the tap prompt. On the bare title it should quit. While a scene is loading it should do nothing.

Today Update reads only Input.touches. Each frame it looks at the first finger at the moment it touches down and acts on menuIndex. In state 0 that tap hides pressStart, resets moveX and moves to state 1. In state 2 it hit-tests the enabled buttons and calls loadScreen. Nothing in Update reads the keyboard, and no branch ever lowers menuIndex. Once the buttons are in, the player cannot get back to the prompt, and there is no way out of the game from this screen. On Android the hardware back button arrives as KeyCode.Escape, so a player pressing it expects either a step back or an exit, and gets neither.

The state machine already has most of what a reverse step needs. The slide in is driven by one number, moveX. State 1 adds speed * Time.deltaTime to it until it reaches maxMove, then places every button at buttonOriginalPos[i].left - moveX and every label at menuTextOriginalPos[i].x - moveX. Sliding back out is the same placement with moveX decreasing toward 0. So the natural shape is a new state 3 that subtracts instead of adds. State 3 hands control back to state 0 once moveX reaches 0, because at that point the buttons are exactly at their original off-screen positions again.

I move the placement loop out of the state 1 branch into a small method, placeMenuItems, and call it from both states. I could copy the loop into the state 3 branch instead. Two copies of the same Rect arithmetic would drift apart the first time someone touches one of them, and the loop has nothing specific to the direction of travel.

The back key is handled in one method, goBack, which decides by menuIndex. In state 0 there is nothing to back out of, so it calls Application.Quit. In states 1 and 2 it switches to state 3 and leaves moveX alone. A press halfway through the slide in therefore reverses the buttons from where they are, with no jump to the fully-in position first. In state 3 the buttons are already leaving, so another press changes nothing. A double press does not quit before the prompt is back, because quitting needs state 0.

Returning to state 0 needs care with pressStart. When the first tap hid it, its offset was left wherever it had stopped, normally screenWidth - maxMove. The state branches form an if/else-if chain. The frame that finishes state 3 therefore does not also run the state 0 slide. If I only re-enabled the prompt, it would be drawn for one frame at x=200 on an 800-wide screen before jumping to the right edge. showPrompt first puts the offset back at Constants.screenWidth, which is where updateTextPosition(800, 108, ...) placed it in Start. Then it enables the prompt, sets moveX to 0 and sets menuIndex to 0. On the next frame the existing state 0 code sees moveX < maxMove and slides the prompt in exactly as on the first run.

The key check goes inside the !loading branch, right before the touch loop. Being inside that branch means a back press during loading is ignored. That is right, because the AsyncOperation from Application.LoadLevelAsync has already started and the menu is gone behind the background. Being before the touches means that when a back press and a tap arrive in the same frame, the tap sees menuIndex already at 3 and does nothing. The reverse order lets a state 2 tap start a load that the back press then cannot undo. A state 0 tap followed by back would also start a slide that is immediately undone. Input.GetKeyDown fires once per press, so holding the key does not cascade from state 2 through state 0 into a quit.

Taps in state 3 are ignored for the same reason taps in state 1 are: the touch loop acts only when menuIndex is 0 or 2. I keep it that way and update the state 1 comment to say that the back key is the one thing that can interrupt the slide.

For the values: on an 800-wide screen speed is 2400 and maxMove is 600. Take a back press in state 2, so moveX is 600 and button 1 sits at 202. At 60 fps each frame subtracts (int)(2400 / 60) = 40. After 15 frames moveX is 0, button 1 is back at 802, the prompt reappears at 800, and menuIndex is 0. That is the same quarter of a second the slide in takes. Now take a back press while state 1 has reached moveX = 240. The buttons stop advancing, and six frames later they are home and the prompt is sliding in. Under the present lines both presses do nothing: the buttons finish their slide or stay put, and Escape has no effect.

Clamping matters at the bottom end. Frame times are uneven, so moveX can step past 0 to a negative value. That would place the buttons to the right of their original positions and never satisfy an equality check. State 3 clamps moveX to 0 before placing, and it hands over to the prompt only once the clamp has happened. The slide in already clamps at maxMove in the same way.

Both directions share one weakness. If speed * Time.deltaTime is below 1, the int cast yields 0 and moveX never moves. This cannot happen at the speeds Start sets, since 2400 scaled by width is far above the frame rate. I leave it as it is rather than treat the two directions differently.

Application.Quit is a no-op in the editor, so the state 0 behaviour is harmless there. Escape on a desktop keyboard gets the same meaning, which is what a player would expect of it anyway.

Some comments have to follow. The header describes only states 0 to 2 and how the screen moves forward, so it gains a sentence on the back key and state 3. The menuIndex field gains a short legend of the four states. The loadScreen comment says loading stops menu movement and touch handling. It now also stops back-key handling, so it says that. The state 1 comment says taps are ignored until the slide completes, which is still true, but it should mention the back key.

Nothing outside the class changes. Start, loadData, the layout arithmetic and the scene numbers passed to loadScreen are untouched. The scene list still creates MainMenu with Initialize in scene 0, and the new methods are virtual like the existing ones, so subclasses can override them.

A test should pin down several things. Escape in state 2 ends, after enough frames, with menuIndex 0, moveX 0, every button at buttonOriginalPos and pressStart enabled at Constants.screenWidth. Escape in state 1 reverses from the current moveX without passing through maxMove. Escape in state 3 does not quit. Escape while loading changes nothing. A tap in state 3 starts no load. One more case should check that no frame draws the prompt at its old resting offset.

@@ -4,7 +4,10 @@
  * Update then jitters the title every frame and steps through the menu states kept in menuIndex.
  * In state 0 the tap prompt slides in, and the first tap moves to state 1, where five buttons and
  * their labels slide left. In state 2 a tap on an enabled button plays a sound and starts loading
- * a scene, after which Update only animates the loading text.
+ * a scene, after which Update only animates the loading text. The back key (Escape, which is also
+ * the Android back button) moves from state 1 or 2 to state 3, where the buttons slide back out to
+ * the right before the tap prompt returns in state 0. In state 0 the back key quits the
+ * application, and while a scene is loading it is ignored.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +28,8 @@
 	public int randomRange;
 	public Rect originalTitlePos;
 	
+	// 0: prompt sliding in or waiting for a tap, 1: buttons sliding in, 2: buttons usable,
+	// 3: buttons sliding back out after the back key.
 	public int menuIndex;
 	public GUITexture[] button;
 	public Rect[] buttonOriginalPos;
@@ -263,8 +268,8 @@
 	
 	public virtual void loadScreen(int screen)
 	{
-		// Setting loading stops all menu movement and touch handling in Update. The background's z
-		// becomes 2, which changes its draw order among the GUI elements.
+		// Setting loading stops all menu movement, touch and back-key handling in Update. The
+		// background's z becomes 2, which changes its draw order among the GUI elements.
 		loading = true;
 		percentage.enabled = true;
 		Vector3 pos = background.transform.position;
@@ -274,6 +279,44 @@
 		loadingOperation = Application.LoadLevelAsync(screen);
 	}
 	
+	public virtual void placeMenuItems()
+	{
+		// Buttons and labels sit moveX pixels left of their original off-screen positions, so the
+		// same placement serves both the slide in and the slide back out.
+		for(int i=0; i<5; i++)
+		{
+			button[i].pixelInset = new Rect(buttonOriginalPos[i].left-moveX, buttonOriginalPos[i].top, buttonOriginalPos[i].width, buttonOriginalPos[i].height);
+			menuText[i].pixelOffset = new Vector2(menuTextOriginalPos[i].x-moveX, menuTextOriginalPos[i].y);
+		}
+	}
+	
+	public virtual void goBack()
+	{
+		if(menuIndex == 0)
+		{
+			// Nothing is left to back out of on the title, so the back key leaves the game.
+			Application.Quit();
+		}
+		else if(menuIndex == 1 || menuIndex == 2)
+		{
+			// The buttons reverse from wherever they are, so a back press in the middle of the
+			// slide in does not make them jump first.
+			menuIndex = 3;
+		}
+		// In state 3 the buttons are already leaving, so another press changes nothing and cannot
+		// quit before the prompt is back.
+	}
+	
+	public virtual void showPrompt()
+	{
+		// The prompt is put back at the right edge before it is enabled; otherwise it would be
+		// drawn for one frame where it last stopped. With moveX at 0, state 0 slides it in again.
+		pressStart.pixelOffset = new Vector2(Constants.screenWidth, pressStart.pixelOffset.y);
+		pressStart.enabled = true;
+		moveX = 0;
+		menuIndex = 0;
+	}
+	
 	public virtual void Update ()
 	{
 		if(!loading)
@@ -283,6 +326,11 @@
 			// pressStart and the buttons travel 600 layout units to the left, from past the right
 			// edge onto the bar of Menu1: button 1 comes to rest at 202.
 			int maxMove = 600 * Constants.screenWidth / 800;
+			
+			// The back key is read before the touches, so a tap in the same frame cannot act on a
+			// menu that is already leaving or start a load that the back press would not undo.
+			if(Input.GetKeyDown(KeyCode.Escape))
+				goBack();
 			
 			foreach(Touch t in Input.touches)
 			{
@@ -338,18 +386,25 @@
 			else if(menuIndex == 1)
 			{
 				// While menuIndex is 1, taps are ignored until the slide completes and the state
-				// moves to 2.
+				// moves to 2. Only the back key can interrupt the slide.
 				moveX = moveX + (int)(speed * Time.deltaTime);
 				if(moveX >= maxMove)
 				{
 					moveX = maxMove;
 					menuIndex = 2;
 				}
-				for(int i=0; i<5; i++)
-				{
-					button[i].pixelInset = new Rect(buttonOriginalPos[i].left-moveX, buttonOriginalPos[i].top, buttonOriginalPos[i].width, buttonOriginalPos[i].height);
-					menuText[i].pixelOffset = new Vector2(menuTextOriginalPos[i].x-moveX, menuTextOriginalPos[i].y);
-				}
+				placeMenuItems();
+			}
+			else if(menuIndex == 3)
+			{
+				// The slide out runs at the same speed as the slide in. Taps are ignored until the
+				// buttons are back at their original positions beyond the right edge.
+				moveX = moveX - (int)(speed * Time.deltaTime);
+				if(moveX <= 0)
+					moveX = 0;
+				placeMenuItems();
+				if(moveX == 0)
+					showPrompt();
 			}
 		}
 		else
